On the IO-Link page, the PDO selection can stop working without any sign. The table follows the selection only when the entry text is exactly "RPDO" or "TPDO". These texts are resource strings, so a translated entry changes nothing and the table goes on showing the other direction. An empty selection throws. Also, if the page is hidden while the table reloads, the selection can stay greyed out afterwards. The table must follow the chosen entry whatever its wording, an empty selection must leave it as it is, and hiding the page must never leave the selection locked.

The selection handler decides what to show by comparing `SelectedItem.ToString()` with two literals. "RPDO" sets the mapping parameter to 0x24E0 sub 0 and the type to `PdoType.RPDO`, and "TPDO" sets 0x24E1 sub 0 and `PdoType.TPDO`. Each branch then calls `RefreshData`. There is no final else, so any other text falls through and nothing happens.

That would be harmless if the texts were fixed in code, but the comment in the handler says the items come from resource strings. A resource string is there to be translated. The handler therefore depends on a display text that someone can change without ever opening this class, and when they do, the failure is silent: the combo box shows the new entry while the table still shows the old mapping.

Take a translation whose second entry reads "Sende-PDO". Choosing it today matches neither "RPDO" nor "TPDO", so the mapping parameter stays at 0x24E0 sub 0, the type is not set and the table is not refreshed. The user reads the receive mapping under a transmit heading. With the new lines the text still matches neither literal, but the entry is at index 1, so the type becomes `PdoType.TPDO`, the parameter becomes 0x24E1 sub 0 and the table is refreshed.

The second input worth following is an empty selection. `SelectedItem` is then null and `SelectedIndex` is -1, and calling `ToString()` on it throws a `NullReferenceException`. A user can hardly produce this with a drop-down list, but code that clears the selection can. With `Convert.ToString` the text becomes an empty string, neither the text nor the position matches, the result is `PdoType.UNKNOWN`, and the handler returns with the table left alone.

I considered going by position only, which would be shorter. I don't want to, because today the text decides, and if a resource file happened to list "TPDO" first, a purely positional rule would turn a working page into a wrong one. So the text is checked first and the position is used only when the text says nothing. For entries reading "RPDO" and "TPDO", in either order, the outcome is the same as now.

Another option is to fill the combo box with small objects that carry their own `PdoType`. That is tidy, but it means replacing how the items are filled from the resources, and it would still need a rule for which resource string belongs to which type. The rule is the real issue, so I prefer to state it once in a small method and leave the items as they are.

The positional fallback has a limit that I accept. If a translation both reorders the entries and rewords them, position 0 is taken as receive although it is labelled transmit. Nothing in the strings could reveal that, so the order has to be a documented expectation. The comment on the combo box field is the natural place for it, since it currently says only that the handler matches the texts, which would no longer be the whole truth.

Once the type is known, the mapping parameter follows from it, so I put that in one method too. The initial load in `Initialize` hard-codes 0x24E0 sub 0, which is right only as long as the entry selected at that moment is the receive one. The combo box probably has its first entry selected by then, so asking the same two methods gives 0x24E0 in the ordinary order and keeps table and combo box in agreement if the order ever differs.

I deliberately leave the type passed to that first load at `PdoType.UNKNOWN`. It may look like an oversight, but the table control probably presents an unknown type differently from a concrete one, and changing the first view is not what is wanted here. The handler still applies a concrete type at the first real change of selection, as it does now.

The locked combo box has a different cause but the same effect for the user: the selection does not work. The reload start handler sets `Enabled` to false, and the counterpart for the finished event presumably sets it back to true. `OnHide` detaches both handlers. If a reload is running when the page is hidden, its finished event arrives with nobody listening, and the combo box keeps the disabled state it was given.

The smallest sound remedy is to enable the combo box in `OnHide`, after the handlers are detached and the table's own `OnHide` has run. Nobody can operate it while the page is hidden, so there is no moment at which this opens a gap. When the page comes back, the handlers are presumably attached again, so a reload that starts after that disables it in the usual way.

Keeping the handlers attached for the whole life of the page would also catch the late event. I'm wary of it: if the table abandons a reload when it is hidden, no finished event might come at all and the lock would remain. It still has to be checked whether a reload can run on across a hide and a show. In that case the combo box would be usable before that reload ends, which is much milder than one that never comes back, and the comment in the start handler should say so.

Outside this page nothing needs to move. The dialog tree refers to the control only by its type, and its name and public members stay as they are. The new constants and methods are private. The header comment should mention what `OnHide` now does for the combo box, because it already describes how that method treats the reload events.

A test should pin the pairing of entry and table. With entries "RPDO" and "TPDO", choosing each must give 0x24E0 with `PdoType.RPDO` and 0x24E1 with `PdoType.TPDO`, also with the two swapped. With reworded entries, index 0 and index 1 must give the same two results, and setting the index to -1 must neither throw nor touch the mapping parameter. For the lock, raising the start event, hiding the page and then raising the finished event must leave the combo box enabled.

@@ -3,8 +3,9 @@
  * panels below them: fieldbus custom words, a PDO mapping table, and alarm suppression. Initialize
  * must run after construction. It creates the custom words control, fills four labels from device
  * parameter names and loads the mapping table, then sets the initialized flag that gates the PDO
- * combo box handler. OnShow and OnHide attach and detach the mapping table's reload events. The
- * custom words monitor runs only while its panel is expanded and the page is shown.
+ * combo box handler. OnShow and OnHide attach and detach the mapping table's reload events. OnHide
+ * also enables the PDO combo box again, because the end of a reload is not noticed while the page
+ * is hidden. The custom words monitor runs only while its panel is expanded and the page is shown.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.IoLink
 {
@@ -38,6 +39,26 @@
 		/// </summary>
 		private Boolean initialized;
 
+		/// <summary>
+		/// The untranslated text of the combo box item for the receive PDO
+		/// </summary>
+		private const String RpdoItemText = "RPDO";
+
+		/// <summary>
+		/// The untranslated text of the combo box item for the transmit PDO
+		/// </summary>
+		private const String TpdoItemText = "TPDO";
+
+		/// <summary>
+		/// The position of the receive PDO in the combo box, used if the item text is not known
+		/// </summary>
+		private const Int32 RpdoItemIndex = 0;
+
+		/// <summary>
+		/// The position of the transmit PDO in the combo box, used if the item text is not known
+		/// </summary>
+		private const Int32 TpdoItemIndex = 1;
+
 		#endregion
 
 		/// <summary>
@@ -86,9 +107,11 @@
 			this.lblRunReverseCCW.Text = Defines.GetDisplayNameAfterColonOrComplete(device, new Engineering.Parameter.Contracts.Model.IndexId(0x2631, 9));
 
 			this.fieldbusMappingTableControl.ShowOnlyMappedParameter = true;
-			// The table starts on mapping parameter 0x24E0 sub 0, the same one the RPDO branch
-			// uses, but with PdoType.UNKNOWN until a selection change applies a concrete type.
-			this.fieldbusMappingTableControl.Initialize(device, new Engineering.Parameter.Contracts.Model.IndexId(0x24E0, 0), 12, 96, true, "", PdoType.UNKNOWN);
+			// The table starts on the mapping parameter of the item selected in the combo box, so
+			// both agree from the beginning. The type stays PdoType.UNKNOWN until a selection
+			// change applies a concrete one.
+			var initialMappingParameter = GetMappingParameter(this.GetSelectedPdoType());
+			this.fieldbusMappingTableControl.Initialize(device, initialMappingParameter, 12, 96, true, "", PdoType.UNKNOWN);
 			this.fieldbusMappingTableControl.RefreshData();
 
 			this.InitializeAlarmSuppressionPanel(device);
@@ -165,6 +188,11 @@
 				this.fieldbusMappingTableControl.ReloadDataStart -= this.fieldbusMappingTableControl_ReloadDataStart;
 				this.fieldbusMappingTableControl.ReloadDataFinished -= this.fieldbusMappingTableControl_ReloadDataFinished;
 				this.fieldbusMappingTableControl.OnHide();
+
+				// A reload that is still running can no longer report its end, because the events
+				// are detached. Without this the combo box would stay disabled when the page is
+				// shown again.
+				this.cbxSelectedPdo.Enabled = true;
 			}
 
 			base.OnHide();
@@ -189,7 +217,8 @@
 		private void fieldbusMappingTableControl_ReloadDataStart(object sender, EventArgs eventArgs)
 		{
 			// While the table reloads, the combo box is disabled, so the PDO type cannot change
-			// mid-reload.
+			// mid-reload. If the page is hidden before the reload has finished, OnHide enables
+			// the combo box again.
 			this.cbxSelectedPdo.Enabled = false;
 		}
 
@@ -228,21 +257,70 @@
 
 			//# Show selected Pdo in table content
 
-			if (this.cbxSelectedPdo.SelectedItem.ToString() == "RPDO")
-			{
-				// Reached only when the item text is exactly "RPDO"; items come from resource
-				// strings, so text matching neither branch leaves the table unchanged.
-				this.fieldbusMappingTableControl.MappingParameter = new Engineering.Parameter.Contracts.Model.IndexId(0x24E0, 0);
-				this.fieldbusMappingTableControl.AppliedPdoType = PdoType.RPDO;
-				this.fieldbusMappingTableControl.RefreshData();
-			}
-			else if (this.cbxSelectedPdo.SelectedItem.ToString() == "TPDO")
-			{
-				// TPDO maps through index 0x24E1 sub 0, while RPDO uses 0x24E0.
-				this.fieldbusMappingTableControl.MappingParameter = new Engineering.Parameter.Contracts.Model.IndexId(0x24E1, 0);
-				this.fieldbusMappingTableControl.AppliedPdoType = PdoType.TPDO;
-				this.fieldbusMappingTableControl.RefreshData();
-			}
+			PdoType selectedPdoType = this.GetSelectedPdoType();
+
+			if (selectedPdoType == PdoType.UNKNOWN)
+			{
+				// Nothing usable is selected, so the table keeps its present content.
+				return;
+			}
+
+			this.fieldbusMappingTableControl.MappingParameter = GetMappingParameter(selectedPdoType);
+			this.fieldbusMappingTableControl.AppliedPdoType = selectedPdoType;
+			this.fieldbusMappingTableControl.RefreshData();
+		}
+
+		/// <summary>
+		/// Gets the type of the PDO which is selected in the combo box.
+		/// </summary>
+		/// <returns>
+		/// The type of the selected PDO, or <see cref="PdoType.UNKNOWN"/> if nothing is selected.
+		/// </returns>
+		private PdoType GetSelectedPdoType()
+		{
+			// Without a selection the item is null, which gives an empty text, and the index is
+			// -1, so none of the checks below matches.
+			String itemText = Convert.ToString(this.cbxSelectedPdo.SelectedItem);
+
+			if (itemText == RpdoItemText)
+			{
+				return PdoType.RPDO;
+			}
+
+			if (itemText == TpdoItemText)
+			{
+				return PdoType.TPDO;
+			}
+
+			// The items come from resource strings and may be translated. The text says nothing
+			// then, and the position of the item decides.
+			if (this.cbxSelectedPdo.SelectedIndex == RpdoItemIndex)
+			{
+				return PdoType.RPDO;
+			}
+
+			if (this.cbxSelectedPdo.SelectedIndex == TpdoItemIndex)
+			{
+				return PdoType.TPDO;
+			}
+
+			return PdoType.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Gets the parameter which holds the mapping of the given PDO type.
+		/// </summary>
+		/// <param name="pdoType">The type of the PDO.</param>
+		/// <returns>The index of the mapping parameter.</returns>
+		private static Engineering.Parameter.Contracts.Model.IndexId GetMappingParameter(PdoType pdoType)
+		{
+			// TPDO maps through index 0x24E1 sub 0, everything else through 0x24E0 sub 0.
+			if (pdoType == PdoType.TPDO)
+			{
+				return new Engineering.Parameter.Contracts.Model.IndexId(0x24E1, 0);
+			}
+
+			return new Engineering.Parameter.Contracts.Model.IndexId(0x24E0, 0);
 		}
 
 		#region IDisposable Support
@@ -501,8 +579,9 @@
 		private ExpandablePanel expandablePanelFieldbusDataMapping;
 		private ParameterDialogLabel parameterDialogLabelAssemblySelection;
 		/// <summary>
-		/// Holds the two resource items; the handler matches them against the texts "RPDO" and
-		/// "TPDO".
+		/// Holds the two resource items. They are matched against the texts "RPDO" and "TPDO"
+		/// first; a translated item is recognized by its position, so the receive PDO has to stay
+		/// the first item and the transmit PDO the second.
 		/// </summary>
 		private ComboBox cbxSelectedPdo;
 		private ExpandablePanel expandablePanelFieldbusCustomWords;
